Edits in the feedback dialog that have not been saved are handled carelessly. Cancel, or closing the window, drops whatever was typed without a word. A save that fails is worse: the caller's feedback object keeps the new values although nothing was stored, so whatever the caller shows next may be wrong. Closing an editable dialog with pending edits should first ask whether to discard them, and answering no should leave it open with the input intact. A failed save should leave the caller's object as it was. View mode, untouched input and successful saves should raise no question.

The dialog works directly on the object the caller hands over. In the OK path, objFeedback is just another name for this.ObjFeedback, and the five text values are assigned to it before Global.netProEngine.ModifyProFeedback is called. The comment there already admits the consequence: if the save fails, that object still holds the new values. So the record in the caller's memory and the stored record disagree from that moment on.

The other half of the problem is leaving. The header says that Cancel closes without saving, and the form registers only a Load handler at the end of its designer section, with nothing attached to closing. A long description typed into edtDesc therefore disappears on one stray click, and the title bar button is no more careful. Both halves are about the same thing, input that was never stored, so I treat them together.

The two also interact. The comment on the Cancel handler says nothing is copied into ObjFeedback on that path, so the record keeps its loaded values. That holds for a plain Cancel, but not for a failed OK followed by Cancel, because the failed attempt has already overwritten the fields. If the question on closing promises to discard the edits, the object has to be clean by then, or the promise is false.

Take a record whose description is "old" and whose date is "2008-5-1 8:00:00". The user types "new" and presses OK, and the engine returns false. Under the present lines the message 修改失败！ appears, while the object now has description "new" and date "2008-05-01 08:00:00". Under the new lines the same message appears, but by then the description is "old" again and the date is back to its exact earlier spelling, "2008-5-1 8:00:00".

For the closing side, take a record opened with an empty remark, where the user types "call back" and presses Cancel. Today the window closes and the text is lost. With the new handler, a question with yes and no buttons comes up first. Yes closes as before; no sets e.Cancel, so the dialog stays and the remark still reads "call back". The default button is no, since a reflexive Enter should not be what destroys the input.

I need the same five values in three roles: what the dialog showed, what the user has entered now, and what the record held before the save. A small private class with name, date, description, remark and user serves all of them, with one method to compare and one to write onto a record. Five loose fields plus five locals would also work, but then each list of fields is repeated in several places, and forgetting one would silently break either the comparison or the restore.

An alternative is to save a separate copy of the record and touch the caller's object only on success. That needs a way to build a complete model.ProFeedback, which probably carries at least an identifier besides these five values. I don't want to guess how to copy it. Sending the same object and putting five known strings back on failure keeps what the engine receives as it is today.

The restore belongs in a finally block, not just in the branch that shows the failure message. The engine call probably goes to a server, so it can plausibly throw instead of returning false. Since blnSave starts as false, an exception also triggers the restore and then carries on to whoever handles it now. I don't catch it, because turning an exception into a message would be a different behaviour that nobody asked for.

To decide whether something is pending, I compare the controls with what the controls showed after loading, not with the record. The record's date may be spelled differently from the picker's format, as in the example above, and a null remark would come back from a text box as an empty string. Comparing against the record would then ask about changes the user never made. Reading both sides through the same ReadInput method removes those false alarms.

ReadInput trims the text and formats the date with "yyyy-MM-dd HH:mm:ss", exactly as the OK path does at present. A trailing space added to the subject therefore counts as no change, which is right, because saving it would produce the same trimmed value. Using that method for saving too means the question and the save can't drift apart in what they consider the user's input.

View mode must stay silent. The comment beside that branch says the text boxes stay editable there, so a user can type into a form that has no OK button, and asking about unsaved work would be nonsense. I record the shown values only in the other branch, and only when a record is assigned, since OK does nothing without one. A missing snapshot then simply means there is nothing to ask about, and ManagerType needs no second reading.

A successful save also closes the form, and by then the controls differ from what was first shown. I make the saved input the new reference point before raising ModifyFinished. Testing for DialogResult.OK in the closing handler would be shorter, but a subscriber that closes the dialog from inside the event would get the question although everything is stored. Moving the reference point avoids that, and no extra flag is needed.

I hook the Closing event, so Cancel and the title bar go through one check and the Cancel handler needs no logic of its own. Closing hands over a plain CancelEventArgs, which doesn't tell why the form is closing, so the question can also appear when Windows ends the session. That seems acceptable for pending edits. FormClosing could tell the cases apart, but the form's style suggests an older framework, and Closing is the safer choice.

Tests should pin the failed save first: with an engine that returns false, and again with one that throws, all five values on the caller's object must equal those from before the click. Then the closing check: no question for untouched input, for added trailing spaces, in view mode, or after a successful save, and one question after a real change. Answering no must keep both the dialog and the text, and a retry of OK after a failure must still send the edited values.

@@ -3,7 +3,8 @@
  * ManagerType before showing the form. Load copies the record into the controls. OK validates the
  * input, writes the edited values back into that same object, and saves it through
  * Global.netProEngine.ModifyProFeedback. On success it raises ModifyFinished and closes with
- * DialogResult.OK. Cancel closes without saving.
+ * DialogResult.OK; if the save fails, the object gets its previous values back. Cancel closes
+ * without saving, after asking first when there are unsaved edits.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,52 @@
 		/// 管理类型为查看或修改类型，默认为修改类型
 		/// </summary>
 		public string ManagerType = "modify";
+		/// <summary>
+		/// The input as last loaded or saved. Null when nothing can be saved from this dialog, in
+		/// view mode or without a record, so closing never asks then.
+		/// </summary>
+		private EditValues shownInput = null;
+
+		/// <summary>
+		/// The five values of a feedback record that this dialog edits.
+		/// </summary>
+		private class EditValues
+		{
+			public string name;
+			public string date;
+			public string description;
+			public string remark;
+			public string user;
+
+			public static EditValues FromRecord(model.ProFeedback source)
+			{
+				EditValues values = new EditValues();
+				values.name = source.name;
+				values.date = source.date;
+				values.description = source.description;
+				values.remark = source.remark;
+				values.user = source.user;
+				return values;
+			}
+
+			public void CopyTo(model.ProFeedback target)
+			{
+				target.name = this.name;
+				target.date = this.date;
+				target.description = this.description;
+				target.remark = this.remark;
+				target.user = this.user;
+			}
+
+			public bool SameAs(EditValues other)
+			{
+				return this.name==other.name
+					&& this.date==other.date
+					&& this.description==other.description
+					&& this.remark==other.remark
+					&& this.user==other.user;
+			}
+		}
 
 		/// <summary>
 		/// ObjFeedback and ManagerType are read only in the Load handler, so they must be set after
@@ -302,6 +349,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "反馈";
 			this.Load += new System.EventHandler(this.frm_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frm_Closing);
 			this.pnlMain.ResumeLayout(false);
 			this.gbxMain.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -311,6 +359,7 @@
 
 		/// <summary>
 		/// Nothing is copied into ObjFeedback on this path, so the record keeps its loaded values.
+		/// The Closing handler asks about unsaved edits and may keep the dialog open.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
@@ -331,24 +380,29 @@
 			{
 				// With no record assigned, the click does nothing and the dialog stays open.
 				if(this.ObjFeedback==null) return;
-				// This is the caller's own reference, so the edits below change the caller's
-				// object before saving. If the save fails, that object still holds the new values.
+				// This is the caller's own reference. It carries the edits into the save and gets
+				// its previous values back if the save fails or throws.
 				model.ProFeedback objFeedback = this.ObjFeedback;
-				objFeedback.name = this.edtName.Text.Trim();
-				// The date is stored in the picker's custom format, "yyyy-MM-dd HH:mm:ss", so the
-				// Load handler can parse it back with DateTime.Parse.
-				objFeedback.date = this.edtDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
-				objFeedback.description = this.edtDesc.Text.Trim();
-				objFeedback.remark = this.edtRemark.Text.Trim();
-				objFeedback.user = this.edtUser.Text.Trim();
+				EditValues before = EditValues.FromRecord(objFeedback);
+				EditValues input = this.ReadInput();
+				input.CopyTo(objFeedback);
 				bool blnSave = false;
-				blnSave = Global.netProEngine.ModifyProFeedback(objFeedback);
+				try
+				{
+					blnSave = Global.netProEngine.ModifyProFeedback(objFeedback);
+				}
+				finally
+				{
+					if(!blnSave) before.CopyTo(objFeedback);
+				}
 				if(!blnSave)
 				{
                     System.Windows.Forms.MessageBox.Show("修改失败！","提示信息",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
 				}
 				else
 				{
+					// The input is stored now, so closing has nothing left to ask about.
+					this.shownInput = input;
 					// The event fires only after a successful save, and before the form closes.
 					if(this.ModifyFinished!=null)
 					{
@@ -379,6 +433,42 @@
 			{
 				this.btnOk.Visible = false;
 			}
+			else if(objFeedback!=null)
+			{
+				// Read back from the controls, so a null or differently formatted value in the
+				// record does not look like an edit.
+				this.shownInput = this.ReadInput();
+			}
+		}
+
+		/// <summary>
+		/// Runs for every way of closing the form. Unsaved edits are dropped only after the user
+		/// agrees.
+		/// </summary>
+		private void frm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(this.shownInput==null || this.ReadInput().SameAs(this.shownInput)) return;
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show("内容已修改但尚未保存，确定放弃修改吗？","提示信息",System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Question,System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			if(answer!=System.Windows.Forms.DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current input in the form in which it is saved.
+		/// </summary>
+		private EditValues ReadInput()
+		{
+			EditValues values = new EditValues();
+			values.name = this.edtName.Text.Trim();
+			// The date is stored in the picker's custom format, "yyyy-MM-dd HH:mm:ss", so the
+			// Load handler can parse it back with DateTime.Parse.
+			values.date = this.edtDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
+			values.description = this.edtDesc.Text.Trim();
+			values.remark = this.edtRemark.Text.Trim();
+			values.user = this.edtUser.Text.Trim();
+			return values;
 		}
 
 		/// <summary>
